Dragging the music or sound-effects slider in the settings panel creates new garbage for every value the slider passes through, and listeners create it even while the panel is only being filled. This feeds the garbage collector during a continuous interaction. Handling a widget change should cost no allocation in the panel's own listener code, while settings, audio and the silence during filling behave exactly as today.

Every value listener registered in Awake has the form `volume => Apply(() => { ... })`. The inner lambda uses the listener's parameter, so each time the listener runs, C# creates a closure object to hold that parameter and a new `System.Action` pointing at it. Only then does `Apply` test `isLoadingUI`, so both objects are created even when the change is about to be ignored. For a toggle this hardly matters. The two sliders are the hot case, because Unity raises `onValueChanged` for each new value during a drag.

The cause is that the guard takes a parameterless delegate, which forces each value to be captured. I want `Apply` to take a `System.Action<T>` and return the guarded listener, so the value travels as an ordinary argument. The delegates are then built once per widget in Awake and reused for every later event. Checking `isLoadingUI` directly in each lambda would also avoid the allocation, but it would repeat the same condition thirteen times, and a new widget could easily miss it. Assigning the widgets without notification would not help at all with a player's drag, which is where the events come in quick succession.

Take a drag that moves `sliderMusic` through ten distinct values. Today these lines create ten closures and ten `System.Action` objects, twenty in total, and write `musicVolume` ten times. With the new form they create none during the drag, and `musicVolume` and `SetMusicVolumeDirect` still receive the same ten values in the same order. If `sliderSFX` changes from 0.5 to 0.8 while `isLoadingUI` is true, today two objects are created and then dropped without effect. Afterwards the listener reads the flag and returns, again leaving `sfxVolume` alone. Whatever AudioManager allocates itself is a separate matter.

The delegates now live as long as the widgets' listeners, so what they capture matters. SaveManager replaces the `settingData` object when a save is loaded, and a listener holding the old object would write to the wrong save. The lambdas therefore have to keep reaching `settingData` through the component, which reads the field on every event. The same applies to `isLoadingUI`: it must be tested inside the returned listener, not while `Apply` is building it in Awake. DLCChecker assigns `toggleDevSupportAltarSkin.isOn` directly, and that still passes through the same guard to `SetDevSupportAltarSkin`.

The compiler cannot infer `T` from an untyped lambda parameter, so the sliders name `float` and the toggles name `bool` explicitly. The return type is Unity's `UnityAction<T>`, which is what `AddListener` expects. The summary on `Apply` has to change, since the method now builds a listener instead of running the change itself. A test should swap `settingData` after Awake, move a slider and check that the new object receives the value. It should also check that a change made while `isLoadingUI` is true writes nothing. An allocation check should use a widget whose action only writes a field, such as `toggleMoonMsg`, so that audio code does not blur the result.

@@ -56,33 +56,35 @@
     {
         // Every value listener goes through Apply, so widget values assigned while isLoadingUI is
         // true neither rewrite settingData nor call AudioManager.
-        sliderMusic.onValueChanged.AddListener(volume => Apply(() => { settingData.musicVolume = volume; AudioManager.Instance.SetMusicVolumeDirect(volume); }));
-        sliderSFX.onValueChanged.AddListener(volume => Apply(() => { settingData.sfxVolume = volume; AudioManager.Instance.SetSfxVolumeGuarded(volume); }));
-        toggleMuteMusic.onValueChanged.AddListener(isOn => Apply(() => { settingData.isMuteMusic = isOn; AudioManager.Instance.ApplyMusicMuteFlag(isOn); }));
-        toggleMuteSFX.onValueChanged.AddListener(isOn => Apply(() => { settingData.isMuteSFX = isOn; AudioManager.Instance.SetSfxMutedOrDefault(isOn); }));
-        toggleMuteBackground.onValueChanged.AddListener(isOn => Apply(() => settingData.isMuteBackground = isOn));
-        toggleMoonMsg.onValueChanged.AddListener(isOn => Apply(() => settingData.isMoonMsg = isOn));
-        toggleAllPortrait.onValueChanged.AddListener(isOn => Apply(() => settingData.isAllPortrait = isOn));
-        toggleAutoBless.onValueChanged.AddListener(isOn => Apply(() => settingData.isAutoBless = isOn));
-        toggleFreePatrol.onValueChanged.AddListener(isOn => Apply(() => settingData.isFreePatrol = isOn));
-        toggleDamageWords.onValueChanged.AddListener(isOn => Apply(() => settingData.damageWords = isOn));
-        toggleAltarHint.onValueChanged.AddListener(isOn => Apply(() => settingData.altarHint = isOn));
+        sliderMusic.onValueChanged.AddListener(Apply<float>(volume => { settingData.musicVolume = volume; AudioManager.Instance.SetMusicVolumeDirect(volume); }));
+        sliderSFX.onValueChanged.AddListener(Apply<float>(volume => { settingData.sfxVolume = volume; AudioManager.Instance.SetSfxVolumeGuarded(volume); }));
+        toggleMuteMusic.onValueChanged.AddListener(Apply<bool>(isOn => { settingData.isMuteMusic = isOn; AudioManager.Instance.ApplyMusicMuteFlag(isOn); }));
+        toggleMuteSFX.onValueChanged.AddListener(Apply<bool>(isOn => { settingData.isMuteSFX = isOn; AudioManager.Instance.SetSfxMutedOrDefault(isOn); }));
+        toggleMuteBackground.onValueChanged.AddListener(Apply<bool>(isOn => settingData.isMuteBackground = isOn));
+        toggleMoonMsg.onValueChanged.AddListener(Apply<bool>(isOn => settingData.isMoonMsg = isOn));
+        toggleAllPortrait.onValueChanged.AddListener(Apply<bool>(isOn => settingData.isAllPortrait = isOn));
+        toggleAutoBless.onValueChanged.AddListener(Apply<bool>(isOn => settingData.isAutoBless = isOn));
+        toggleFreePatrol.onValueChanged.AddListener(Apply<bool>(isOn => settingData.isFreePatrol = isOn));
+        toggleDamageWords.onValueChanged.AddListener(Apply<bool>(isOn => settingData.damageWords = isOn));
+        toggleAltarHint.onValueChanged.AddListener(Apply<bool>(isOn => settingData.altarHint = isOn));
         // The mini-screen toggle writes no settingData field here; the state goes to
         // ResolutionChange, while LoadSettingDataUI reads it from settingData.isMiniScreen.
-        toggleMiniScreen.onValueChanged.AddListener(isOn => Apply(() => MainController.Instance.resolutionChange.SetMiniScreenState(isOn)));
-        toggleDevSupportAltarSkin.onValueChanged.AddListener(isOn => Apply(() => SetDevSupportAltarSkin(isOn)));
+        toggleMiniScreen.onValueChanged.AddListener(Apply<bool>(isOn => MainController.Instance.resolutionChange.SetMiniScreenState(isOn)));
+        toggleDevSupportAltarSkin.onValueChanged.AddListener(Apply<bool>(isOn => SetDevSupportAltarSkin(isOn)));
         // The resolution buttons skip Apply, since LoadSettingDataUI never produces clicks.
         btn_resolution_plus.onClick.AddListener(() => MainController.Instance.resolutionChange.PlusResolution());
         btn_resolution_minus.onClick.AddListener(() => MainController.Instance.resolutionChange.MinusResolution());
     }
 
     /// <summary>
-    /// Runs change only when the panel is not being filled from settingData, because Unity raises
-    /// onValueChanged for code assignments whenever the value actually differs.
-    /// </summary>
-    private void Apply(System.Action change)
-    {
-        if (!isLoadingUI) change();
+    /// Builds a listener that runs change only when the panel is not being filled from settingData,
+    /// because Unity raises onValueChanged for code assignments whenever the value actually differs.
+    /// The listener is built once per widget and gets the value as an argument, so a slider drag
+    /// does not allocate a closure for every step.
+    /// </summary>
+    private UnityEngine.Events.UnityAction<T> Apply<T>(System.Action<T> change)
+    {
+        return value => { if (!isLoadingUI) change(value); };
     }
 
     /// <summary>
